When the user changes the font-size setting, the text views that use the shared bold typeface do not follow it. Only views created afterwards use the new size. Anything already on screen keeps the old size until the screen is rebuilt, so a settings page shows stale text right after the change.

Screens should be able to bring their existing bold text views up to the current setting in place, either one view at a time or a whole layout at once. Doing this more than once must not compound the scaling.

Today every bold text view does its scaling once, in its constructor. Each constructor calls SetTypeface. That method reads TypefaceToUse.Value, which runs InitTypeFace when needed and resets the shared FontSizeFactor from LocalSettingsService.UI_FontSize. It then multiplies the view's pixel TextSize by FontSizeFactor and its TextScaleX by FontSizeScaleXFactor. RecreateTypeFace only swaps in a fresh Lazy, so the next view that is built rereads the setting. The class comment says so plainly: views already on screen keep their size. Nothing exists that lets a screen ask an existing view to pick up the new factor.

The obvious shortcut would be to call the same multiplication again on an existing view. That is wrong, because the view's TextSize already contains the old factor. Take a 20 px view built while the setting was Big. It sits at 22 px. Switch to Bigger and multiply again by 1.25 and you get 27.5 px, not the 25 px a freshly built view would have. A second refresh with the setting unchanged would push it to about 34.4 px. The scaling compounds, which is exactly what InitTypeFace already avoids for the shared factor by starting again from 1.

So each view needs to remember what it applied. I will give every instance two private floats, appliedFontSizeFactor and appliedScaleXFactor, both starting at 1. The actual rescaling moves into one private method, ApplyFontSizeFactors. It divides the current TextSize and TextScaleX by what this view applied last, multiplies by the current shared factors, and then records those factors as applied. In the constructor path the applied values are still 1, so the result is the same as today: TextSize times FontSizeFactor and TextScaleX times FontSizeScaleXFactor. A 14 px view with Bigger still becomes 17.5 px.

I considered storing the unscaled base size per view instead. Dividing out the applied factor is better here. If other code sets the text size on the view after construction with a scaled value, a stored base would silently throw that change away on refresh. Dividing works from whatever the view currently shows. The cost is tiny float drift: 22 / 1.1 × 1.25 is 25 only to within float precision. That drift is far below a pixel and does not grow, because repeated refreshes at the same factor divide and multiply by the same number.

The public entry point for one view is RefreshFontSize. It simply calls SetTypeface again. That matters because SetTypeface reads TypefaceToUse.Value first. If RecreateTypeFace has run since the view was built, this read triggers InitTypeFace and updates FontSizeFactor before the factor is used. A refresh right after RecreateTypeFace therefore sees the new setting without the caller doing anything extra. The typeface is reassigned as well, which is harmless when it is the same object and correct if the Lazy produced a new one.

Screens rarely hold references to every bold label, so I also want a static RefreshFontSizes that takes a root View. When the root is a BoldTypeFacedTextView, it refreshes that view. When the root is a ViewGroup, it recurses into each child by ChildCount and GetChildAt. This needs an import of Android.Views, which the file does not have yet. A null root falls through both type tests and does nothing. A bold text view is not a ViewGroup, so it never needs its children walked.

One edge case is a zero applied factor. FontSizeFactor can only be 1, 0.75, 0.9, 1.1 or 1.25 after InitTypeFace. FontSizeScaleXFactor is internal and mutable, though, and could in principle be set to 0 elsewhere in the assembly. In that case I skip the division for that value and just multiply, rather than producing infinity or NaN. Doing the same for the size factor keeps the two paths symmetrical and costs nothing.

The comments have to follow. The class header currently says views on screen keep their size. That is still true by default, but it must now mention that they can be refreshed. The note inside RecreateTypeFace should say that calling a refresh afterwards is what brings existing views along. The comment in SetTypeface that talks about the factor "used two lines below" no longer fits once the scaling moves into its own method, so it will just say the factor applied afterwards is the current one. The comment about TextSize being in pixels moves with the math into ApplyFontSizeFactors and gains the part about dividing out the previous factor.

Nothing a caller relies on changes. The constructors, RecreateTypeFace, TypefaceToUse, FontSizeFactor and FontSizeScaleXFactor keep their names and behaviour, and a freshly built view ends up with exactly the size it gets today.

A test should build a view with a known pixel size under Big, switch the setting to Bigger, call RecreateTypeFace, and then call RefreshFontSize. The size should go from 22 to 25 for a 20 px start. A second RefreshFontSize should leave it at 25. Switching back to Normal and refreshing should return it to 20. A second test should put a bold view inside a nested layout and call RefreshFontSizes on the outer group to check that the recursion reaches it. A third should check that a plain TextView sibling is left untouched.

@@ -2,13 +2,16 @@
  * A TextView that applies one bold typeface loaded from the app's assets and scales its text size
  * by a factor taken from the user's font-size setting. The typeface and factor are built lazily on
  * first use and shared by every instance. RecreateTypeFace swaps in a new Lazy so the next view
- * built rereads the setting, while views already on screen keep their size.
+ * built rereads the setting, while views already on screen keep their size until RefreshFontSize
+ * (one view) or RefreshFontSizes (a whole view tree) is called on them. Each view remembers the
+ * factors it applied, so a refresh replaces them instead of compounding them.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using TELVERIX.Models;
 using TELVERIX.Services;
@@ -27,10 +30,16 @@
         /// unchanged.
         /// </summary>
         internal static float FontSizeScaleXFactor = 1;
+        /// <summary>
+        /// The FontSizeFactor and FontSizeScaleXFactor this view last applied, so a refresh can
+        /// divide them out before applying the current ones.
+        /// </summary>
+        private float appliedFontSizeFactor = 1;
+        private float appliedScaleXFactor = 1;
         internal static void RecreateTypeFace()
         {
             // Nothing runs here; InitTypeFace and the factor reset wait until the next view reads
-            // Value.
+            // Value. Views already on screen follow only after RefreshFontSize or RefreshFontSizes.
             TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
         }
         internal static Lazy<Typeface> TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
@@ -79,18 +88,54 @@
         }
         private void SetTypeface()
         {
-            // Reading Value first runs InitTypeFace when needed, so the factor used two lines
-            // below is the current one.
+            // Reading Value first runs InitTypeFace when needed, so the factor applied afterwards
+            // is the current one.
             Typeface typeFace = TypefaceToUse.Value;
             // Null check: the typeface is only replaced when one was loaded.
             if (typeFace is object)
             {
                 Typeface = typeFace;
             }
+            ApplyFontSizeFactors();
+        }
+        /// <summary>
+        /// Brings this view to the current font-size setting. Safe to call repeatedly: the
+        /// factors applied before are divided out first, so they never compound.
+        /// </summary>
+        public void RefreshFontSize()
+        {
+            SetTypeface();
+        }
+        /// <summary>
+        /// Refreshes every BoldTypeFacedTextView in the tree below root, root included.
+        /// </summary>
+        public static void RefreshFontSizes(View root)
+        {
+            if (root is BoldTypeFacedTextView textView)
+            {
+                textView.RefreshFontSize();
+            }
+            else if (root is ViewGroup group)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    RefreshFontSizes(group.GetChildAt(i));
+                }
+            }
+        }
+        private void ApplyFontSizeFactors()
+        {
+            float sizeFactor = FontSizeFactor;
+            float scaleXFactor = FontSizeScaleXFactor;
             // TextSize is already in pixels, so scaling it in Px units applies the factor once: 14
-            // px with Bigger becomes 17.5 px.
-            SetTextSize(ComplexUnitType.Px, this.TextSize * FontSizeFactor);
-            TextScaleX = TextScaleX * FontSizeScaleXFactor;
+            // px with Bigger becomes 17.5 px. The factor this view applied before is divided out
+            // first, so 22 px set under Big becomes 25 px under Bigger, not 27.5 px.
+            float textSize = appliedFontSizeFactor != 0 ? this.TextSize / appliedFontSizeFactor : this.TextSize;
+            float scaleX = appliedScaleXFactor != 0 ? TextScaleX / appliedScaleXFactor : TextScaleX;
+            SetTextSize(ComplexUnitType.Px, textSize * sizeFactor);
+            TextScaleX = scaleX * scaleXFactor;
+            appliedFontSizeFactor = sizeFactor;
+            appliedScaleXFactor = scaleXFactor;
         }
     }
 }
